The example's Main does everything in one long body: it checks arguments, works out the default "_half" output name inline, creates the native control inside its own try/catch, and then does the load, resample and save in a second try/catch. It also casts the viewer to ISupportInitialize twice. Because it is an example, the steps should be easy to tell apart: the path rule, attaching the control, and the actual image work. Please restructure it so Main reads as those steps. Output names, messages, exit codes and the order of operations must stay exactly as they are today.

Main currently mixes four concerns in one method. The default output path is built in a long ternary that spans two lines. The viewer is cast to ISupportInitialize once for BeginInit and again for EndInit. Then come two try blocks. The first reads viewer.Handle only to create the native control and reports any exception. The second calls LoadFromFile, Resample and SaveToFile, and turns an AxHost.InvalidActiveXStateException into exit code 1. To see what the example really demonstrates, a reader has to get past all the plumbing around the three imaging calls.

I want Main to read as a short sequence of named steps. The path rule goes into a static helper, DefaultOutputPath(input), so the ternary fits on one line. The handle creation, with its catch and its explanatory comment about Mono and unregistered controls, goes into CreateNativeControl(viewer). The three imaging calls go into HalveImage(viewer, input, output). The double cast becomes a single ISupportInitialize local that is used for both BeginInit and EndInit. Assigning the viewer to that local works because AxHost implements the interface. The assignment is an implicit reference conversion, so it behaves the same as the explicit casts.

I also considered a different split: a single helper that attaches the control and returns a bool, so Main could skip the imaging calls when attaching fails. That would change behaviour. Today a failed handle creation is only reported, and execution continues to LoadFromFile. That call then throws InvalidActiveXStateException, which prints its own message and returns 1. Both messages appear on stderr in that order, and the header comment of the file describes the InvalidActiveXStateException being reported. So CreateNativeControl stays void and only reports. The InvalidActiveXStateException catch stays in Main, because it decides the exit code and returns from inside the using blocks. Putting that return in a helper would need another bool or int, and it would hide the one outcome the example exists to show.

HalveImage lets exceptions propagate unchanged. That means InvalidActiveXStateException still reaches the same catch clause. Any other exception, such as a COMException from a bad file, still escapes Main just as it does now. The comment about the handle creating the native control without showing the form moves to the helper and is reworded so it also explains what a failure leads to. The Mono/COMException comment moves with the catch it describes, so no comment ends up out of place.

Take "C:\img\photo.jpg" with no second argument. Today the inline expression yields "C:\img\photo_half.jpg". DefaultOutputPath runs the same Path.Combine, GetFileNameWithoutExtension and GetExtension calls and returns the same string. With a second argument of "out.png", Path.GetFullPath(args[1]) is still chosen before the helper is ever called. For an 800 by 600 image where the control is attached, HalveImage calls Resample(400, 300, 0), then saves, and Main prints "saved " plus the path and returns 0, as now. Where no control can be created, the console shows "The ActiveX control cannot be created here: ..." followed by "No native control is attached (...)", and the exit code is 1, as before.

Nothing outside Main calls into this program, and the new helpers are private statics of Program, so no public name changes. The OnProgress subscription stays between EndInit and handle creation, so the event is hooked before the native control exists, as it is today.

A test of this example should pin down three things. First, the default output name for a path with an extension, and for one without (which gives "name_half"). Second, that an explicit second argument wins over the default. Third, that on a machine without the control, both stderr lines are printed in order and the exit code is 1.

@@ -21,33 +21,21 @@
                 return 2;
             }
             string input = Path.GetFullPath(args[0]);
-            string output = args.Length > 1 ? Path.GetFullPath(args[1])
-                : Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + "_half" + Path.GetExtension(input));
+            string output = args.Length > 1 ? Path.GetFullPath(args[1]) : DefaultOutputPath(input);
 
             using (Form form = new Form())
             using (AxImageEnX viewer = new AxImageEnX())
             {
-                ((ISupportInitialize)viewer).BeginInit();
+                ISupportInitialize init = viewer;
+                init.BeginInit();
                 viewer.Dock = DockStyle.Fill;
                 form.Controls.Add(viewer);
-                ((ISupportInitialize)viewer).EndInit();
+                init.EndInit();
                 viewer.OnProgress += (sender, e) => Console.WriteLine("progress: {0}%", e.per);
+                CreateNativeControl(viewer);
                 try
                 {
-                    // Creating the handle creates the native control without showing the form.
-                    IntPtr handle = viewer.Handle;
-                }
-                catch (Exception ex)
-                {
-                    // Mono's AxHost cannot create a handle (NotSupportedException), and on Windows an unregistered
-                    // control fails here (COMException); either way the wrapper stays detached.
-                    Console.Error.WriteLine("The ActiveX control cannot be created here: " + ex.Message);
-                }
-                try
-                {
-                    viewer.LoadFromFile(input);
-                    viewer.Resample(viewer.BitmapWidth / 2, viewer.BitmapHeight / 2, 0);
-                    viewer.SaveToFile(output);
+                    HalveImage(viewer, input, output);
                 }
                 catch (AxHost.InvalidActiveXStateException ex)
                 {
@@ -58,5 +46,34 @@
             Console.WriteLine("saved " + output);
             return 0;
         }
+
+        // The input's name with "_half" before its extension, in the input's directory.
+        static string DefaultOutputPath(string input)
+        {
+            return Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + "_half" + Path.GetExtension(input));
+        }
+
+        // Creating the handle creates the native control without showing the form. A failure is only reported;
+        // the wrapper then stays detached and its first call throws InvalidActiveXStateException.
+        static void CreateNativeControl(AxImageEnX viewer)
+        {
+            try
+            {
+                IntPtr handle = viewer.Handle;
+            }
+            catch (Exception ex)
+            {
+                // Mono's AxHost cannot create a handle (NotSupportedException), and on Windows an unregistered
+                // control fails here (COMException); either way the wrapper stays detached.
+                Console.Error.WriteLine("The ActiveX control cannot be created here: " + ex.Message);
+            }
+        }
+
+        static void HalveImage(AxImageEnX viewer, string input, string output)
+        {
+            viewer.LoadFromFile(input);
+            viewer.Resample(viewer.BitmapWidth / 2, viewer.BitmapHeight / 2, 0);
+            viewer.SaveToFile(output);
+        }
     }
 }
